The cell range control always writes absolute references such as Sheet1!$C$5:$E$9, both into its text box and into the string it hands to the parent control and listeners. Some dialogs need plain relative notation (Sheet1!C5:E9) instead. A caller should be able to choose relative notation on a control, while every existing control keeps producing absolute text by default.

Today CreateCellString is the one place where the sheet name and the two points become text. It formats the start cell with the literal pattern "${0}${1}". In range mode it formats the end cell the same way when the points differ, and it then prefixes the sheet name. Every string the control shows or pushes to the parent goes through this method, so the dollar signs are fixed in the format strings. No caller can ask for anything else. For start (3,5), end (5,9), range mode and sheet Sheet1, the result is always "Sheet1!$C$5:$E$9".

I want a public boolean property on the control, defaulting to true, that says whether the marks are written. CreateCellString picks "$" or an empty string once, based on this property, and uses it in both format strings as "{0}{1}{0}{2}". With the property true, the output stays exactly as it is now. With it false, the same example gives "Sheet1!C5:E9", and a single cell (3,5) gives "C5". The sheet prefix, the choice of whether to write an end cell, and the Mode rules do not change. The backing field sits with the other fields and is initialised to true, and the property sits at the top of the property region.

I considered passing a flag into CreateCellString as a parameter. But that method already reads Mode from instance state, and both SetParentRangeCtrl and ChangeRange call it the same way, so a field fits better. I also considered having the setter rebuild the text right away. It would then have to push the text to the parent through m_ipCellRangeCtrl, which may not be set yet. So the property works like Mode does: it takes effect at the next successful SetParentRangeCtrl or the next ChangeRange. I say so in its doc comment. The header comment describes the text as absolute A1, and that stops being always true, so I reword it to say absolute is the default.

Reading relative text back should already work. Both StartCellRegEx and EndCellRegEx make the dollar signs optional with \$?, so "C5:E9" matches the start pass and then the end pass. AnalysysCellString probably strips any "$" before it converts the column letters. That still has to be checked, because a relative string pushed to the parent can come back through SetParentRangeCtrl. Existing callers never set the new property. RecordNumberSetCtrl, the recipe dialog and the logging dialog that listens to OnChangeCellRange will all keep getting the same dollar-marked strings they get today.

A test should check three things. With the default setting, ChangeRange and SetParentRangeCtrl still produce "$C$5:$E$9" for the example points. With the property false, the same points produce "C5:E9", equal points produce "C5", and a sheet name still adds the "Sheet1!" prefix. Finally, a relative string fed through SetParentRangeCtrl should parse to the same StartPoint and EndPoint as its absolute form, which confirms the round trip.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows a cell range as absolute A1 text in a read-only text box and keeps it
+ * A user control that shows a cell range as A1 text (absolute unless AbsoluteReference is turned
+ * off) in a read-only text box and keeps it
  * parsed as a sheet name plus 1-based start and end points. SetParentRangeCtrl stores the parent
  * ICellRangeCtrl and parses the parent's string into SheetName, StartPoint and EndPoint. It then
  * rebuilds the text and pushes it back to the parent. ChangeRange grows or shifts those points,
@@ -63,8 +64,23 @@
 		/// new mode.
 		/// </summary>
 		bool			isStaticTitleByMode;
+		/// <summary>
+		/// When true (the default), CreateCellString writes "$" before every column and row, as in
+		/// $A$1; when false it writes relative references such as A1.
+		/// </summary>
+		bool			m_bAbsoluteReference = true;
 		#endregion
 		#region プロパティ
+		/// <summary>
+		/// Chooses between absolute ($A$1) and relative (A1) notation for the text the control
+		/// builds. Like Mode, it takes effect at the next successful SetParentRangeCtrl or the next
+		/// ChangeRange, not at once.
+		/// </summary>
+		public bool	AbsoluteReference
+		{
+			get{ return	m_bAbsoluteReference; }
+			set{ m_bAbsoluteReference = value; }
+		}
 		public Rectangle	RangeRect
 		{
 			get
@@ -647,8 +663,10 @@
 		// 分解したシート名、Point構造体を文字列に直し、文字列として取得する
 		private void CreateCellString( string sheetname, Point startpoint, Point endpoint, ref string cellstring )
 		{
+			// 絶対参照の場合のみ「$」を付ける
+			string	mark = m_bAbsoluteReference ? "$" : "";
 			// 開始セルをセット
-			cellstring = string.Format( "${0}${1}", ConvertTable.StringGetFromNumber( startpoint.X ), startpoint.Y );
+			cellstring = string.Format( "{0}{1}{0}{2}", mark, ConvertTable.StringGetFromNumber( startpoint.X ), startpoint.Y );
 
 			// 範囲指定の場合需要のあるときだけ終端セルをセットする
 			if( Mode == CellSelectedMode.RangeCellSelect )
@@ -657,10 +675,10 @@
 				if( startpoint != endpoint )
 				{
 					// 終端セルをセット
-					string TemporaryStr = string.Format( "${0}${1}", ConvertTable.StringGetFromNumber( endpoint.X ), endpoint.Y );
+					string TemporaryStr = string.Format( "{0}{1}{0}{2}", mark, ConvertTable.StringGetFromNumber( endpoint.X ), endpoint.Y );
 					// Example: start (3,5) and end (5,9) in range mode give "$C$5:$E$9", while
-					// equal points give just "$C$5". A non-empty sheet name then adds a
-					// "Sheet1!"-style prefix.
+					// equal points give just "$C$5"; with AbsoluteReference off they give "C5:E9"
+					// and "C5". A non-empty sheet name then adds a "Sheet1!"-style prefix.
 					cellstring += ( ":" + TemporaryStr );
 				}
 			}
